A cached entity's freshness does not follow what the server asked for. Responses marked must-revalidate are revalidated on every use, while no-cache is ignored. The time between the Date header and receipt counts twice against max-age, and a response without a Date header never counts as fresh under max-age. Only the first Cache-Control header is read, and its values can outlive the response they came from. Freshness, including Expires, should follow HTTP caching rules under clock skew. Oversized max-age values should mean very long, unreadable ones already expired. Saved entries must stay readable.

IsFresh decides whether a cached entity can be used without asking the server, so each error in it costs either a needless round trip or a stale answer. The present code makes both kinds of error. Some come from the arithmetic in IsFresh itself, and the others come from how SaveResponseHeaderTo reads the Cache-Control header. The two methods have to agree on what MaxAge and MustRevalidate mean, so I treat them together.

The first problem is the meaning of MustRevalidate. Its comment says it is true if the entity must be revalidated on every usage, but SaveResponseHeaderTo sets it from must-revalidate. In HTTP that directive only forbids using an entity once it has become stale. The directive that asks for validation before every use is no-cache, and the present code never looks for it.

Take "max-age=600, must-revalidate" as an example. Today MustRevalidate becomes true and IsFresh returns false even one second after the response arrives. With "no-cache, max-age=600", MustRevalidate stays false and the entity is reported fresh until max-age runs out, which is what the server tried to prevent. After the change the first header gives an entity that can be fresh for up to 600 seconds, and the second gives one that is never fresh.

must-revalidate then needs no flag of its own. IsFresh already returns false for anything stale, and this class has no path in IsFresh that accepts a stale entity. I therefore keep the MustRevalidate property, set it from no-cache, and correct its comment. A new property for no-cache would need a place in the saved entry, and the saved layout has to stay readable. Keeping one boolean whose documented meaning finally matches its source avoids that.

Entries saved earlier with must-revalidate still carry a true flag. They keep being revalidated until their response is stored again, which is safe and only costs what it costs today. An older entry whose response said no-cache keeps its false flag in the same way, because the original header text is not among these properties. I accept that, since nothing in the entry allows the difference to be recovered.

The second problem is the age calculation. currentAge is the time from Date to LastCacheControlRefresh, which is the age on arrival. secondsSpentSinceTheLastRefresh is meant to be the time since arrival, as its name says, but it is measured from Date. The interval between Date and arrival is therefore counted twice. The correct sum is the age on arrival plus the time since LastCacheControlRefresh.

Suppose Date is 12:00:00, the response arrives at 12:00:10, it is now 12:01:00, max-age is 65 and there is no Age header. The present lines compute 10 plus 60, and 70 is not below 65, so the entity is reported stale. The new lines compute an apparentAge of 10 and a residentTime of 50. That gives 60, which is below 65, so the entity is still fresh, and 60 seconds is indeed its real age.

A missing Date header is worse. SaveResponseHeaderTo then stores DateTime.FromBinary(0), which is a date in year 1, so currentAge becomes tens of billions of seconds and no ordinary max-age can exceed it. HTTP tells the recipient to use the time of receipt instead. I make that substitution in IsFresh rather than when saving, because entries already on disk with a zero Date then benefit too, and the stored value still records that the header was absent.

The Expires branch compares the server's timestamp directly with the local clock. If the server clock runs an hour ahead, with Date 13:00 and Expires 13:05 for a response received at 12:00 local time, the present code calls it fresh for 65 minutes. The new code takes Expires minus Date, five minutes, as the lifetime and compares it with the same age that max-age uses. When Date is not later than the receipt and Age adds nothing, the result is the same as today, because Date cancels out on both sides. An Age header now counts for Expires as well.

I use double for these values instead of truncating each part to whole seconds. Two truncated intervals added together can understate the age by almost two seconds, which matters for very short lifetimes. residentTime is held at zero or above, so a local clock that has been set back does not produce a negative time in the cache. A missing or unparsable Expires still gives a lifetime far below zero, so such an entity stays stale when there is no max-age.

The reading side has a gap of its own. MaxAge is only assigned when a value is found, and MustRevalidate only when the header is present. If the entry already holds values and the new response has no Cache-Control header, the old ones survive this method. I reset both before reading. I also go through every Cache-Control value in response.Headers, because GetFirstHeader returns only one, and a server may send max-age and no-cache in separate headers. The key comparison ignores case, so it does not depend on how the keys are stored.

A plain split on commas would break on a quoted argument such as no-cache="Set-Cookie, X-Token", so the new splitter ignores commas inside quotes. It compares whole directive names instead of searching for a substring, which means an argument that merely contains a directive name cannot trigger it. no-cache with a list of field names is treated like plain no-cache, because the entry cannot mark single headers for validation, and validating too often is the safe side. I leave no-store alone here, since whether to store a response at all is probably decided before these methods run, and that still has to be checked.

For max-age, the present code parses a double and casts it to int, and a value such as 4294967296 does not fit. The result of that cast is unspecified, so a server asking for a very long lifetime may get none. The new parser accepts digits only and stops at int.MaxValue, which is about 68 years. Anything else counts as 0, meaning already expired, so "60.5" goes from 60 to 0, and "abc" no longer falls back to Expires. If max-age appears twice, the smaller value wins. max-age still takes precedence over Expires.

Tests should store a response and then call IsFresh, with Date set relative to the current time because the method reads DateTime.UtcNow directly. With Date 30 seconds ago and max-age=50, the entity must be fresh, whereas the present lines compute about 60 and reject it. Further cases should cover must-revalidate with a live max-age, no-cache in a second header, a missing Date header, the quoted comma, an oversized and an unreadable max-age, and Expires with a Date in the future. One more should store a response without Cache-Control over an entry that previously had max-age.

@@ -51,7 +51,7 @@
     private long Age { get; set; }
 
     /// <summary>
-    /// The value of the MaxAge in seconds. -1 if no max-age information sent by the server.
+    /// The value of the MaxAge in seconds. -1 if no max-age information sent by the server, 0 if it was unreadable.
     /// </summary>
     private long MaxAge { get; set; }
 
@@ -61,7 +61,8 @@
     private DateTime Date { get; set; }
 
     /// <summary>
-    /// True if the cache entity must be revalidated on every usage.
+    /// True if the cache entity must be revalidated on every usage. It's set by the no-cache directive;
+    /// must-revalidate only forbids the usage of stale entities, so it doesn't set this.
     /// </summary>
     private bool MustRevalidate { get; set; }
 
@@ -149,21 +150,21 @@
         if (!HasCachedFile())
             return false;
 
-        // Must-Revalidate forces us to revalidate every time. :(
+        // no-cache forces us to revalidate every time, even if the entity is still young.
         if (MustRevalidate)
             return false;
 
-        if (MaxAge != -1)
-        {
-            long currentAge = Math.Max(0, (long)(LastCacheControlRefresh - Date).TotalSeconds);
-            long maxAge = Math.Max(currentAge, Age);
-            long secondsSpentSinceTheLastRefresh = (long)(DateTime.UtcNow - Date).TotalSeconds;
-            long freshness_lifetime = maxAge + secondsSpentSinceTheLastRefresh;
-
-            return freshness_lifetime < MaxAge;
-        }
-        else
-            return Expires > DateTime.UtcNow;
+        // Without a Date header the response counts as generated when we received it.
+        DateTime date = Date.Ticks == 0 ? LastCacheControlRefresh : Date;
+
+        double apparentAge = Math.Max(0, (LastCacheControlRefresh - date).TotalSeconds);
+        double residentTime = Math.Max(0, (DateTime.UtcNow - LastCacheControlRefresh).TotalSeconds);
+        double currentAge = Math.Max(apparentAge, Age) + residentTime;
+
+        // max-age takes precedence over Expires. Expires is relative to the server's own clock.
+        double lifetime = MaxAge != -1 ? MaxAge : (Expires - date).TotalSeconds;
+
+        return currentAge < lifetime;
     }
 
     /// <summary>
@@ -335,15 +336,18 @@
         Age = TextExtensions.ParseLongOrDefault(response.GetFirstHeader("Age"), 0);
         Date = TextExtensions.ParseDateOrDefault(response.GetFirstHeader("Date"), DateTime.FromBinary(0));
 
-        string cacheControl = response.GetFirstHeader("cache-control");
-        if (!string.IsNullOrEmpty(cacheControl))
-        {
-            string[] keyValues = TextExtensions.FindParameterPair(cacheControl, "Max-Age");
-            double seconds;
-            if (keyValues != null && double.TryParse(keyValues[1], out seconds))
-                MaxAge = (int)seconds;
-
-            MustRevalidate = cacheControl.ToLower().Contains("must-revalidate");
+        // Directives of a previously stored response must not survive
+        MaxAge = -1;
+        MustRevalidate = false;
+
+        // The server may send more than one Cache-Control header
+        foreach (var kvp in response.Headers)
+        {
+            if (!string.Equals(kvp.Key, "cache-control", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            for (int i = 0; i < kvp.Value.Count; ++i)
+                ReadCacheControl(kvp.Value[i]);
         }
 
         LastCacheControlRefresh = DateTime.UtcNow;
@@ -393,6 +397,54 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Applies the directives of one Cache-Control header value.
+    /// </summary>
+    private void ReadCacheControl(string header)
+    {
+        if (string.IsNullOrEmpty(header))
+            return;
+
+        foreach (var directive in SplitDirectives(header))
+        {
+            if (directive.Key == "no-cache")
+                MustRevalidate = true;
+            else if (directive.Key == "max-age")
+            {
+                // The strictest one wins if it's sent multiple times
+                long seconds = ParseDeltaSeconds(directive.Value);
+                MaxAge = MaxAge == -1 ? seconds : Math.Min(MaxAge, seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a header value to lower-case directive names and unquoted arguments. Commas in quotes are not separators.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> SplitDirectives(string header)
+    {
+        bool quoted = false;
+        int start = 0;
+
+        for (int i = 0; i <= header.Length; ++i)
+        {
+            if (i < header.Length)
+            {
+                if (header[i] == '"')
+                    quoted = !quoted;
+
+                if (quoted || header[i] != ',')
+                    continue;
+            }
+
+            string[] parts = header.Substring(start, i - start).Split(new char[] { '=' }, 2);
+            string value = parts.Length > 1 ? parts[1].Trim().Trim('"') : string.Empty;
+            start = i + 1;
+
+            yield return new KeyValuePair<string, string>(parts[0].Trim().ToLowerInvariant(), value);
+        }
+    }
+
     private string GetPath()
     {
         if (ExtractedFilePath != null)
@@ -401,5 +453,23 @@
         return ExtractedFilePath = System.IO.Path.Combine(CacheConfig.CacheFolder, CacheKey.ToString("X"));
     }
 
+    /// <summary>
+    /// Parses a number of seconds. Too large values are capped, unreadable ones are 0 (already expired).
+    /// </summary>
+    private static long ParseDeltaSeconds(string value)
+    {
+        long seconds = 0;
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return 0;
+
+            seconds = Math.Min(seconds * 10 + (c - '0'), int.MaxValue);
+        }
+
+        return seconds;
+    }
+
     #endregion
 }
